The login whitelist in WhiteIp only accepts exact addresses or "*". Admitting a whole office subnet means listing every address one by one, and a space after a comma silently makes that entry never match. WhiteIp should also accept entries such as "192.168.1.*" that admit every address with that prefix, and spaces around entries should be ignored. Existing exact and "*" entries must keep working as they do now.

Page_Load splits the WhiteIp setting on commas and compares each piece with the client address from GetIPAddress. It accepts a piece only when it is "*" or equals the address exactly, and a comment there says ranges are not supported. Two things follow from this. An administrator who wants a whole LAN segment to reach the login form has to list every host. And because the pieces are not trimmed, a value like "10.0.0.5, 192.168.1.20" yields " 192.168.1.20" with a leading space, which never equals any address. That second problem is easy to miss, because the only sign is that the inputs stay disabled.

I want to keep the setting format unchanged and keep every value that works today working the same way, so existing web.config files need no edits. The smallest extension that fits the current "*" convention is a trailing wildcard on a dotted prefix, such as "192.168.1.*". I considered CIDR notation, but it needs address parsing and mask arithmetic that this small page does not warrant, and it would look unlike the "*" rule that is already there. I move the per-entry decision into a small private static helper next to GetIPAddress. That keeps the loop in Page_Load readable and gives one place that decides whether an entry matches. The loop then calls the helper and otherwise behaves as before: it enables btnLogin, txtUsername and txtPwd on the first match and breaks. I rewrite the comment that says ranges are not supported, because it would no longer be true.

On edge cases: the helper trims each entry first. An entry that is empty after trimming, for example from a trailing comma, matches nothing, just as an empty piece matched nothing before. A plain "*" still admits everyone. A prefix entry keeps its trailing dot when the "*" is cut off, so "192.168.1.*" becomes the prefix "192.168.1.", and "192.168.10.3" does not slip through. I compare with an ordinal StartsWith so the culture cannot affect the result. I also guard against a null address in the prefix branch. The exact branch still uses ==, which already tolerated a null address. IPv6 addresses such as "::1" only take the exact path, because they do not end in ".*".

Here are two examples with WhiteIp set to "10.0.0.5, 192.168.1.*". Today a client at 192.168.1.20 is compared with "10.0.0.5" and " 192.168.1.*". Neither matches, so the inputs keep whatever state the markup gives them. With the helper, the second entry trims to "192.168.1.*", the prefix "192.168.1." matches, and the login controls are enabled. A client at 192.168.10.3 is rejected both before and after. A client at 10.0.0.5 matches the first entry in both versions.

A test should confirm that exact entries, "*", padded entries and prefix entries each behave as described. It should also confirm that a prefix never matches a longer octet that only shares leading digits, and that an empty or missing WhiteIp still enables nothing.

@@ -26,6 +26,30 @@
         //获取客户端IP：HTTP_VIA、HTTP_X_FORWARDED_FOR 由客户端自行填写，不可信，直接取连接的IP
         return HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
     }
+    /// <summary>
+    /// 判断IP是否匹配白名单中的一项
+    /// </summary>
+    /// <returns></returns>
+    private static bool MatchWhiteIp(string loginip, string entry)
+    {
+        string rule = entry.Trim();
+        if (rule == "")
+        {
+            return false;
+        }
+        if (rule == "*")
+        {
+            return true;
+        }
+        // "192.168.1.*" admits every address starting with "192.168.1."; the dot is kept so that
+        // "192.168.10.3" does not match.
+        if (rule.EndsWith(".*", StringComparison.Ordinal))
+        {
+            string prefix = rule.Substring(0, rule.Length - 1);
+            return loginip != null && loginip.StartsWith(prefix, StringComparison.Ordinal);
+        }
+        return loginip == rule;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         //验证IP只有白名单才可激活登录按钮
@@ -41,9 +65,9 @@
             string[] whites = whiteip.Split(',');
             foreach (string str in whites)
             {
-                // "*" admits any client. Other entries must equal the address exactly; ranges are
-                // not supported.
-                if (loginip == str || str == "*")
+                // Entries are trimmed. "*" admits any client, "a.b.c.*" admits that prefix, and
+                // other entries must equal the address exactly.
+                if (MatchWhiteIp(loginip, str))
                 {
                     btnLogin.Enabled = true;
                     txtUsername.Enabled = true;
